The fresh box communicator stores a desired temperature and an allowed deviation for every box. It offers no way to ask whether a box is actually holding that band. A single-register read exists only for the measured temperature. To read back one box's setpoint or deviation, a caller has to pull the whole block. To check a box, callers must fetch the full info and do the float arithmetic themselves, and that arithmetic misjudges values that sit exactly on the edge of the band.

The communicator itself should read a single box's setpoint and deviation. It should also say whether one box is within its band, and list which boxes are outside it, using the same one-tenth-degree precision the controller stores.

The class maps each box onto a block of FreshBoxRegisterAddressSize registers starting at FreshBoxStartRegisterAddress. The three offsets pick out the measured temperature, the desired temperature and the deviation inside that block. On the write side there are setters for the setpoint and the deviation, plus a combined one. On the read side there is GetTemperature for a single register, GetFullInfoForBox for one block, and GetFullInfoForBoxes for one read across all boxes.

What is missing is the question the whole arrangement exists to answer: is this box at the temperature it was told to hold? The controller keeps a setpoint and a tolerance per box, yet the class only hands back the three raw numbers. There is also an asymmetry. The measured temperature can be read on its own with a one-register read, but the desired temperature and the deviation cannot. A caller that only wants to confirm the setpoint it just wrote has to read the whole block.

The band check is less trivial than it looks, because of how values come out of the registers. ConvertTemperature(ushort) reinterprets the register as a short and divides by ten as a float. Tenths are not exact in binary floating point. Take a box reading 5.3 with setpoint 5.0 and deviation 0.3. The raw registers hold 53, 50 and 3, clearly on the boundary and inside it. In floats, 5.3f minus 5.0f comes out a hair above 0.3f, so a naive comparison of the difference against the deviation reports the box as out of band. Every caller that writes this check by hand inherits that trap, which is a good reason for the communicator to own it.

So the comparison should happen in whole tenths, the unit the controller actually stores. Each of the three floats is multiplied by ten and rounded back to an integer, which recovers the original register value exactly. The multiply lands within a tiny error of an integer, and rounding removes it. The check then becomes an integer comparison: the absolute difference between measured and desired tenths must not exceed the deviation in tenths. For the 5.3 / 5.0 / 0.3 box that is 3 against 3, which is inside. Today the library gives no answer there, and a hand-rolled float check says outside.

I considered comparing the raw ushort registers directly inside GetFullInfoForBox and GetFullInfoForBoxes, before conversion. That would avoid the round trip. But it would mean threading the check through the register-parsing loops, or changing what those methods return. Their result type is shared with callers and must stay the same. Working from the FreshBoxDataModel values keeps the existing readers untouched and puts the rule in one private static helper that both new entry points use.

The deviation is a magnitude by design. SetTemperatureDeviation writes Math.Abs(deviation), so -2 and +2 set the same band. The check follows the same rule and takes the absolute value of the deviation it reads back. If something other than this class ever wrote a negative value into that register, the band is still interpreted the way this class would have written it, rather than becoming an empty band that fails every box.

The boundary is inclusive. A box exactly at setpoint plus deviation, or exactly at setpoint minus deviation, counts as within. That matches the ordinary reading of "plus or minus deviation". A deviation of zero then means the box must sit exactly on the setpoint to the tenth, not that it can never pass.

For one box I will read the whole block through GetFullInfoForBox, rather than issuing three single-register reads. The three values then come from one Modbus transaction and describe the same instant. A measured temperature read a moment after the setpoint changed could otherwise give a misleading verdict. If the read fails, GetFullInfoForBox returns null, and the single-box check returns a nullable bool that is null. "Could not tell" stays distinct from "out of band".

I do not know for certain whether FreshBoxDataModel is a class or a struct. The existing code only builds it with an object initializer and returns it as FreshBoxDataModel?. To stay correct either way, I unwrap it with a property pattern that binds a non-null value. That form works for both a nullable reference and a Nullable of a struct.

For all boxes, the new method calls GetFullInfoForBoxes. That is already a single read covering every box, laid out as index i times size plus offset. The method then collects the numbers of the boxes that fail the check. Box numbers start at 1, as GetFreshBoxAddress documents, so list index i becomes box i + 1 and the result can be fed straight back into the per-box setters. A failed read gives null. An empty list means every box is within its band, and I say so in the doc comment so nobody confuses the two.

Take an example with a negative reading. A box whose measured register holds 0xFFF6 reads as -1.0, with setpoint 4.0 and deviation 2.0. In tenths that is -10 against 40, a difference of 50 against an allowed 20, so the box is outside and its number appears in the list. Today nothing in the class produces that verdict.

For single-register reads, I pull the existing body of GetTemperature into a private helper that takes the box number and an offset. GetTemperature keeps its exact behaviour: one register at the temperature offset, null on a failed read, converted the same way. It now delegates to the helper. The new getters for the desired temperature and the deviation use the helper with their own offsets. The deviation getter returns whatever the register holds, with no absolute value applied, because it is a raw read like the others.

Nothing existing changes for callers. The setters, GetTemperatures, GetFullInfoForBox, GetFullInfoForBoxes and the conversions behave as before. The derived communicator only supplies the abstract addresses and needs no change. The interface the class implements is not widened here, so the new members are reachable on the class itself. Promoting them onto the interface can follow if callers want them there. The class summary gains a sentence about the band check so the header stays accurate.

Tests should fix the boundary cases in tenths: measured equal to setpoint plus deviation and minus deviation both pass, and one tenth beyond either side fails. The 5.3 / 5.0 / 0.3 case must pass. A negative register value such as 0xFFF6 must be handled through the signed conversion. A zero deviation should pass only on an exact match. For the all-boxes method, tests should check that the numbers are 1-based, that an all-good controller yields an empty list, and that a failed read yields null. The single-register getters should read from start plus (box - 1) times size plus their own offset.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Fresh box controller: the base lock operations plus per-box temperature registers. Each box
 /// occupies FreshBoxRegisterAddressSize consecutive registers from FreshBoxStartRegisterAddress,
-/// and the offsets select fields inside one box's block.
+/// and the offsets select fields inside one box's block. Besides the raw reads and writes, the
+/// class can tell whether a box's measured temperature lies inside the band of its desired
+/// temperature plus or minus its deviation.
 /// </summary>
 internal abstract class BaseFreshBoxLocksCommunicator : BaseLocksCommunicator, IFreshBoxCommunicator
 {
@@ -50,11 +52,17 @@
     
     public List<float>? GetTemperatures() => GetFullInfoForBoxes()?.Select(i => i.Temperature).ToList();
     
-    public float? GetTemperature(int boxNumber)
-    {
-        var registers = Read(SlaveId, GetFreshBoxAddress(boxNumber, FreshBoxTemperatureRegisterAddressOffset), 1);
-        return registers != null ? ConvertTemperature(registers[0]) : null;
-    }
+    public float? GetTemperature(int boxNumber) => ReadBoxTemperature(boxNumber, FreshBoxTemperatureRegisterAddressOffset);
+
+    /// <summary>
+    /// Reads only the desired temperature register of one box. Returns null when the read fails.
+    /// </summary>
+    public float? GetDesiredTemperature(int boxNumber) => ReadBoxTemperature(boxNumber, FreshBoxDesiredTemperatureRegisterAddressOffset);
+
+    /// <summary>
+    /// Reads only the deviation register of one box, as stored. Returns null when the read fails.
+    /// </summary>
+    public float? GetTemperatureDeviation(int boxNumber) => ReadBoxTemperature(boxNumber, FreshBoxDeviationRegisterAddressOffset);
 
     public FreshBoxDataModel? GetFullInfoForBox(int boxNumber)
     {
@@ -70,6 +78,19 @@
             DesireTemperature = ConvertTemperature(registers[FreshBoxDesiredTemperatureRegisterAddressOffset])!.Value,
             Deviation = ConvertTemperature(registers[FreshBoxDeviationRegisterAddressOffset])!.Value
         };
+    }
+
+    /// <summary>
+    /// Tells whether the box's measured temperature lies within its desired temperature plus or
+    /// minus its deviation, bounds included. Returns null when the box block cannot be read.
+    /// </summary>
+    public bool? IsTemperatureWithinDeviation(int boxNumber)
+    {
+        // One block read, so the measured value, the setpoint and the deviation describe the same moment.
+        if (GetFullInfoForBox(boxNumber) is not { } info)
+            return null;
+
+        return IsWithinDeviation(info);
     }
     
     public List<FreshBoxDataModel>? GetFullInfoForBoxes()
@@ -94,9 +115,35 @@
     }
 
     /// <summary>
+    /// Lists the numbers (starting at 1) of the boxes whose measured temperature is outside their
+    /// band. An empty list means every box is within its band; null means the read failed.
+    /// </summary>
+    public List<int>? GetBoxNumbersOutsideDeviation()
+    {
+        var infos = GetFullInfoForBoxes();
+        if (infos == null)
+            return null;
+
+        List<int> boxNumbers = new();
+        for (var i = 0; i < infos.Count; i++)
+        {
+            if (!IsWithinDeviation(infos[i]))
+                boxNumbers.Add(i + 1);
+        }
+
+        return boxNumbers;
+    }
+
+    /// <summary>
     /// Box numbers start at 1. Example: start 100, size 4, box 3, offset 2 gives 100 + 8 + 2 = 110.
     /// </summary>
     private ushort GetFreshBoxAddress(int boxNumber, int offset) => (ushort)(FreshBoxStartRegisterAddress + ((boxNumber - 1) * FreshBoxRegisterAddressSize) + offset);
+
+    private float? ReadBoxTemperature(int boxNumber, ushort offset)
+    {
+        var registers = Read(SlaveId, GetFreshBoxAddress(boxNumber, offset), 1);
+        return registers != null ? ConvertTemperature(registers[0]) : null;
+    }
 
     private float? ConvertTemperature(ushort data)
     {
@@ -114,6 +161,19 @@
         }
     }
     
+    /// <summary>
+    /// Compares in whole tenths, the unit the registers hold, so the float error of the /10
+    /// conversion cannot push a value exactly on the bound outside the band. Example: 5.3, 5.0 and
+    /// 0.3 give 53, 50 and 3, a difference of 3, which is within. The deviation counts as a
+    /// magnitude, as SetTemperatureDeviation writes it.
+    /// </summary>
+    private static bool IsWithinDeviation(FreshBoxDataModel info)
+    {
+        var difference = Math.Abs((int)Math.Round(info.Temperature * 10) - (int)Math.Round(info.DesireTemperature * 10));
+        var allowed = Math.Abs((int)Math.Round(info.Deviation * 10));
+        return difference <= allowed;
+    }
+
     /// <summary>
     /// Inverse of the read conversion. 4.57 becomes 45, since the cast truncates toward zero, and
     /// -1.0 becomes -10, stored as 0xFFF6.
